Twelve read methods in ServicesListService pass the backend's response on untouched. Each one carries its own copy of the same failure handling: catch everything, report to analytics, return an empty result. The copies already differ in layout and in how they spell the fallback, and any change to what a failed read means has to be made twelve times without missing one.

That rule should live in a single place which all of these reads follow. Callers must see no difference: same signatures, addresses and results, null (or the type's default) on failure, and one analytics report per failure.

The reads I am looking at all do the same work once their address is ready. They declare a local for the result, open a try, await _requestProvider.GetAsync with the model type, catch Exception, hand it to AnalyticsSingleton.GetInstance.Analyze, set the local to null and return it. The only things that really vary are the address and the type. Everything else is a dozen lines of ceremony, written out again in each method.

The ceremony matters because it is a contract. A failed read in these methods does not throw: it yields null, and the exception goes to analytics. Today that contract has no home. GetServicesListAsync explains it in a comment inside its catch, GetTimeSlots explains its own version next to the default(T) line, and the other ten simply repeat the code without a word about it.

The copies have also started to drift in form. The locals are called services, serviceOptionsModel, repairCategoryModel, reportIssueModel, taxListm and list. GetTimeSlots initialises its local to default(T) and leaves the catch without an assignment, while the rest assign null inside the catch. None of that changes a result today, but it means I have to read every copy to be sure of that, and a future adjustment could easily land in eleven of the twelve.

So I want one private generic method, GetOrDefaultAsync, which takes the finished address and holds the try, the request, the report and the fallback. Each of the twelve reads then builds its address as it does now and returns the awaited result of that method. The type argument at each call is the one already passed to GetAsync, so the request to the provider is the same one.

The fallback has to be default(T) and not null, because the shared method has no class constraint and should not get one. GetTimeSlots lets its caller pick the response type and is itself unconstrained, so a constraint on the shared method would force one onto GetTimeSlots and could break a caller that uses a value type. For the eleven reads with a fixed model type, default(T) is null: their present code assigns null to locals of those types, so they are reference types.

Take GetServicesListAsync with a provider whose GetAsync throws an HttpRequestException. Under the present lines the catch passes that exception to Analyze, services becomes null and the method returns null. Under the new lines the catch in GetOrDefaultAsync passes the same exception object to Analyze, returns default(ServicesList), which is null, and GetServicesListAsync returns that. If the provider delivers a ServicesList instead, that very instance comes back in both cases and analytics hears nothing.

GetTimeSlots is the interesting variant. If a caller asks for int and the request fails, list keeps its initial default(T) and the method returns 0. With the shared method the catch returns default(int), again 0. For a reference type such as TimeSlotList, both give null. The explanation of null versus zero value moves into the summary of the shared method, since that is now where the fallback is chosen.

I considered passing a delegate that performs the request, so the shared method would know nothing about addresses. That is more flexible, but all twelve reads make exactly the same provider call, so each call site would gain a lambda that says nothing new. A string address is the smallest input that covers them all. I also considered folding the address building in at the same time, but the query strings genuinely differ from read to read, and mixing the two would make it harder to confirm that no address moves.

Reads that rework the response before returning it should not go through this method. If such a read awaited the shared method and then looped over the result, a failed request would give it null and the loop would throw outside any catch. Its own try has to cover the reshaping too, so I state that limit in the summary, where someone tempted to convert one will probably see it.

The boundary of the try stays where it is. In every one of these methods the uri local is computed before the try begins, so an exception while composing an address reaches the caller today. Since the address is still computed in the read itself and only then handed over, that remains true. An exception thrown by the provider before it returns a task is also still caught, because the call to GetAsync sits inside the try of the shared method.

On the async side, the present awaits use ConfigureAwait with continueOnCapturedContext false, and I keep that on both levels: on the provider call inside the shared method and on the call to the shared method from each read. Otherwise the extra await would resume on the captured context, which in an app with a UI thread means needless hops and a possible deadlock if some code blocks on the result. The cost is one more async method per read, which is negligible beside an HTTP request.

One thing does shift for whoever reads the analytics. The exception's type, message and identity are the same, but at the moment of the catch its stack trace ends in GetOrDefaultAsync instead of in the named read. I accept that in exchange for a single failure path. It still has to be checked whether Analyze derives anything from the name of the method that calls it; from these lines it receives only the exception.

Nothing outside this class needs to follow. The public methods keep their names, parameters and return types, and the new one is private. ServicesModule registers the class against IServicesListService, and AboutUsPartial constructs it with a request provider and calls AboutUsAsync with a string and an empty token; both keep compiling and get the same answers. The param and token arguments are treated exactly as before.

A test should use a fake IRequestProvider that records the address and either returns a prepared object or throws. For each of the twelve reads it should pin that the prepared object comes back as the same instance, that a throwing provider gives null and not an exception, and that GetAsync is called exactly once. For GetTimeSlots I would add a value type and expect its zero value on failure. If the analytics singleton can be observed from a test, one report per failed read is worth asserting as well, since a second report added later at a call site would otherwise go unnoticed.

@@ -80,6 +80,26 @@
             _requestProvider = requestProvider;
         }
         /// <summary>
+        /// Shared path for the reads that return the response exactly as it arrives. Any exception
+        /// from the request is reported to analytics and replaced by default(T), which is null for
+        /// reference types and the zero value for value types, so callers must test the result
+        /// instead of catching. Reads that reshape the response keep their own try block, because
+        /// a failure while reshaping has to be caught as well.
+        /// </summary>
+        private async Task<T> GetOrDefaultAsync<T>(string uri)
+        {
+            try
+            {
+                return await _requestProvider.GetAsync<T>(uri).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception ex)
+            {
+                AnalyticsSingleton.GetInstance.Analyze(ex);
+
+                return default(T);
+            }
+        }
+        /// <summary>
         /// Fetches the service categories for the current building, with the building taken from
         /// CoreAppData.BuildingId.
         /// </summary>
@@ -92,20 +112,7 @@
             // With BuildingId 7 the address ends in ?currentTime=<local time in
             // DateFormats.FullDateString>&buildingId=7.
             var uri = builder.ToString()+"?currentTime="+ DateTime.Now.ToString(DateFormats.FullDateString) + "&buildingId="+ CoreAppData.BuildingId;
-            ServicesList services;
-            try
-            {
-                services = await _requestProvider.GetAsync<ServicesList>(uri).ConfigureAwait(continueOnCapturedContext: false);
-            }
-            catch (Exception ex)
-            {
-                // Any exception from the request is reported to analytics and replaced by a null
-                // result, so callers must test for null instead of catching.
-                AnalyticsSingleton.GetInstance.Analyze(ex);
-
-                services = null;
-            }
-            return services;
+            return await GetOrDefaultAsync<ServicesList>(uri).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
@@ -119,18 +126,7 @@
                 Path = IssueTypeListForMobile ?? ""
             };
             var uri = builder.ToString();
-            ReportIssueServiceOptionsModel serviceOptionsModel;
-            try
-            {
-                serviceOptionsModel = await _requestProvider.GetAsync<ReportIssueServiceOptionsModel>(uri).ConfigureAwait(continueOnCapturedContext: false);
-            }
-            catch (Exception ex)
-            {
-                AnalyticsSingleton.GetInstance.Analyze(ex);
-
-                serviceOptionsModel = null;
-            }
-            return serviceOptionsModel;
+            return await GetOrDefaultAsync<ReportIssueServiceOptionsModel>(uri).ConfigureAwait(continueOnCapturedContext: false);
         }
         public async Task<GetFeedbackList> GetServicesFeedbackListAsync(string param, string token)
         {
@@ -142,18 +138,7 @@
             // without a leading '?' or '&'. For example, "vendorServiceId=3" gives
             // ?vendorServiceId=3&currentTime=<time>.
             var uri = builder.ToString() + "?" + param + "&currentTime=" + System.DateTime.Now.ToString(DateFormats.FullDateString);
-            GetFeedbackList services;
-            try
-            {
-                services = await _requestProvider.GetAsync<GetFeedbackList>(uri).ConfigureAwait(continueOnCapturedContext: false);
-            }
-            catch (Exception ex)
-            {
-                AnalyticsSingleton.GetInstance.Analyze(ex);
-
-                services = null;
-            }
-            return services;
+            return await GetOrDefaultAsync<GetFeedbackList>(uri).ConfigureAwait(continueOnCapturedContext: false);
         }
         public async Task<OffersList> GetOffersListAsync(string param, string token)
         {
@@ -198,18 +183,7 @@
             // Paging is fixed at limit=20 and offset=0, so the view-all request always asks for
             // the first twenty entries, after whatever param contains.
             var uri = builder.ToString() + "?" + param + "&limit=20&offset=0&currentTime=" + System.DateTime.Now.ToString(DateFormats.FullDateString)+ "&buildingId="+ CoreAppData.BuildingId;
-            SpecialOffersViewAllList services;
-            try
-            {
-                services = await _requestProvider.GetAsync<SpecialOffersViewAllList>(uri).ConfigureAwait(continueOnCapturedContext: false);
-            }
-            catch (Exception ex)
-            {
-                AnalyticsSingleton.GetInstance.Analyze(ex);
-
-                services = null;
-            }
-            return services;
+            return await GetOrDefaultAsync<SpecialOffersViewAllList>(uri).ConfigureAwait(continueOnCapturedContext: false);
         }
         public async Task<SpecialOffersList> GetSpecialOffersListAsync(string param, string token)
         {
@@ -219,18 +193,7 @@
             };
             // Same query as the view-all request minus the paging values, sent to the same route.
             var uri = builder.ToString() + "?" + param + "&currentTime=" + System.DateTime.Now.ToString(DateFormats.FullDateString) + "&buildingId="+ CoreAppData.BuildingId;
-            SpecialOffersList services;
-            try
-            {
-                services = await _requestProvider.GetAsync<SpecialOffersList>(uri).ConfigureAwait(continueOnCapturedContext: false);
-            }
-            catch (Exception ex)
-            {
-                AnalyticsSingleton.GetInstance.Analyze(ex);
-
-                services = null;
-            }
-            return services;
+            return await GetOrDefaultAsync<SpecialOffersList>(uri).ConfigureAwait(continueOnCapturedContext: false);
         }
 
 
@@ -242,18 +205,7 @@
             };
             // About-us data is selected only by AppData.VendorServiceId, plus the current time.
             var uri = builder.ToString() + "?vendorServiceId=" + AppData.VendorServiceId + "&currentTime=" + System.DateTime.Now.ToString(DateFormats.FullDateString);
-            AboutsUsData services;
-            try
-            {
-                services = await _requestProvider.GetAsync<AboutsUsData>(uri).ConfigureAwait(continueOnCapturedContext: false);
-            }
-            catch (Exception ex)
-            {
-                AnalyticsSingleton.GetInstance.Analyze(ex);
-
-                services = null;
-            }
-            return services;
+            return await GetOrDefaultAsync<AboutsUsData>(uri).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         public async Task<AppointmentsList> GetAppointmentsAsync(string param, string token)
@@ -265,18 +217,7 @@
             // param is spliced in raw after '?', as in the feedback request, so it must already be
             // a well-formed query fragment.
             var uri = builder.ToString() + "?" + param + "&currentTime=" + System.DateTime.Now.ToString(DateFormats.FullDateString);
-            AppointmentsList services;
-            try
-            {
-                services = await _requestProvider.GetAsync<AppointmentsList>(uri).ConfigureAwait(continueOnCapturedContext: false);
-            }
-            catch (Exception ex)
-            {
-                AnalyticsSingleton.GetInstance.Analyze(ex);
-
-                services = null;
-            }
-            return services;
+            return await GetOrDefaultAsync<AppointmentsList>(uri).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
@@ -467,19 +408,7 @@
             };
             // The category list request has no query string, so every caller gets the same list.
             var uri = builder.ToString();
-            ResponseOfCategoryList repairCategoryModel;
-
-            try
-            {
-                repairCategoryModel = await _requestProvider.GetAsync<ResponseOfCategoryList>(uri).ConfigureAwait(continueOnCapturedContext: false);
-            }
-            catch (Exception ex)
-            {
-                AnalyticsSingleton.GetInstance.Analyze(ex);
-
-                repairCategoryModel = null;
-            }
-            return repairCategoryModel;
+            return await GetOrDefaultAsync<ResponseOfCategoryList>(uri).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         public async Task<IssueListOfUser> GetReportIssueListModelAsync(string param, bool statusOfIssue, string token)
@@ -491,18 +420,7 @@
             // With param "42" and statusOfIssue true, the path gets /42/True appended, because
             // bool.ToString yields "True" or "False" with a capital letter.
             var uri = builder.ToString()+pathData+param+pathData+statusOfIssue.ToString();
-            IssueListOfUser reportIssueModel;
-            try
-            {
-                reportIssueModel = await _requestProvider.GetAsync<IssueListOfUser>(uri).ConfigureAwait(continueOnCapturedContext: false);
-            }
-            catch (Exception ex)
-            {
-                AnalyticsSingleton.GetInstance.Analyze(ex);
-
-                reportIssueModel = null;
-            }
-            return reportIssueModel;
+            return await GetOrDefaultAsync<IssueListOfUser>(uri).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         public async Task<ReportIssueTaskListModel> GetReportIssueTaskListModelAsync( string token)
@@ -514,19 +432,7 @@
             // The issue type is read from AppData.ServiceOptionsID, so the chosen option must be
             // stored there before this call.
             var uri = builder.ToString()+ "?issueType=" + AppData.ServiceOptionsID;
-            ReportIssueTaskListModel taxListm;
-
-            try
-            {
-                taxListm = await _requestProvider.GetAsync<ReportIssueTaskListModel>(uri).ConfigureAwait(continueOnCapturedContext: false);
-            }
-            catch (Exception ex)
-            {
-                AnalyticsSingleton.GetInstance.Analyze(ex);
-                
-                taxListm = null;
-            }
-            return taxListm;
+            return await GetOrDefaultAsync<ReportIssueTaskListModel>(uri).ConfigureAwait(continueOnCapturedContext: false);
         }
 
 
@@ -541,18 +447,7 @@
                 Path = AvailableTimeSlots
             };
             var uri = builder.ToString() + "?vendorServiceId=" + vendorId + "&day=" + day + "&currentTime=" + DateTime.Now.ToString(DateFormats.FullDateString)+ "&wwid="+ CoreAppData.UserID+"&fromDate="+fromDate+ "&toDate="+toDate+"&eventType="+eventType;
-            // Starting from default(T) means a failure returns null for reference types, or the
-            // zero value for value types.
-            T  list = default(T);
-            try
-            {
-                list = await _requestProvider.GetAsync<T>(uri).ConfigureAwait(continueOnCapturedContext: false);
-            }
-            catch (Exception ex)
-            {
-                AnalyticsSingleton.GetInstance.Analyze(ex);
-            }
-            return list;
+            return await GetOrDefaultAsync<T>(uri).ConfigureAwait(continueOnCapturedContext: false);
         }
         public async Task<BookEventPost> BookEventAsync(BookEventPost eventSlots)
         {
@@ -575,18 +470,7 @@
             // DateFormats.FullDateString, so a change to that constant does not affect this
             // request.
             var uri = builder.ToString() + "?currentTime=" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            EventsList services;
-            try
-            {
-                services = await _requestProvider.GetAsync<EventsList>(uri).ConfigureAwait(continueOnCapturedContext: false);
-            }
-            catch (Exception ex)
-            {
-                AnalyticsSingleton.GetInstance.Analyze(ex);
-
-                services = null;
-            }
-            return services;
+            return await GetOrDefaultAsync<EventsList>(uri).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
